Forward conversion in the time dependent geocentric transformation treats the scale difference as if it were the scale factor itself, while reverse conversion treats it as parts per million. With the same parameters the two directions therefore do not undo each other, and forward results land nowhere near the input point. Both directions should use the same parameter values at the point's epoch, with the scale difference and its yearly rate in parts per million. Forward results will change wherever scale is involved. Reverse results, the two rotation conventions and the epoch of the result must stay as they are.

The two conversion methods each work out the seven parameters at the point's epoch for themselves, and they do it almost identically. Translations and rotations are a constant plus a rate times the elapsed years in both. Scale is the one parameter where they part ways, and that is where the trouble sits.

In `ConvertForward` the scale is `initialParameters.ScaleDifference + (rateParameters.ScaleDifference - 1.0) * elapsed`, and that number multiplies the rotated coordinates directly. This only makes sense if both values are factors near one. In `ConvertReverse` the same two properties are combined as constant plus rate times elapsed, then turned into a factor with `1.0 + scaleDifference * 1E-06`. The comment there says outright that a value of 2 means 1.000002. One set of parameters cannot satisfy both readings.

I have to choose one, and parts per million is the better supported. The property is called `ScaleDifference`, which describes an offset from one rather than a factor, and the reverse direction documents its unit beside the arithmetic. The documentation on `GeocentricTransformationParameters` probably agrees, but that still has to be checked before this goes in.

A worked example shows the size of the error. Take a constant scale difference of 2, a rate of 0.1 per year, 10 years elapsed, zero translations and rotations, and a point with X of 4,000,000. The present forward line gives 2 + (0.1 - 1.0) * 10, which is -7, so X becomes -28,000,000. With the parts per million reading the difference is 3, the factor is 1.000003, and X becomes 4,000,012. Reverse divides 4,000,012 by 1.000003 and gets back to 4,000,000, apart from floating-point rounding.

The simplest parameters fail as well. With a scale difference and rate of zero at the reference time, the present forward factor is zero, so every point collapses onto the translation. One year later it is -1 and the coordinates are mirrored. A transformation with no scale change should have a factor of exactly 1.0, and under the new arithmetic it does at every epoch.

The smallest repair would be to correct the forward scale line and copy the parts per million conversion across. That would fix the numbers, but it would leave two full copies of the evaluation, and having two copies is what allows the directions to disagree without either looking wrong alone. I prefer to evaluate the parameters once, in a small private value type that both methods construct from the parameter set and the epoch, so the unit of the scale is decided in one place.

A value type suits this because the result is seven plain numbers that live for a single call. Helper methods with out arguments would need seven of them at each call site, and building a new `GeocentricTransformationParameters` would depend on a constructor I would have to check first. It would also keep the ambiguous scale difference, whereas I want the matrices to receive a ready factor. I call that member `Scale` and say in its documentation that it is the multiplying factor.

The rotation sign needs care, because the two methods deliberately negate the angles for opposite conventions: forward for coordinate frame rotation, reverse for position vector. That choice belongs to the direction, not to the evaluation, so each method keeps its own comparison against `Method` and passes the answer in as a flag. The evaluation only applies the sign. If it looked at the method itself it would also have to know which direction was calling, which blurs a distinction the existing comments explain well.

The angles themselves come out as before. Today each one is multiplied by -1.0 or left alone; under the new code each is multiplied by a sign of -1.0 or 1.0, which gives the same value. As a check, take coordinate frame rotation with a Z angle of 0.000001, no scale difference and no translation, and the point (4,000,000, 3,000,000, 0). Forward now gives X of 4,000,003 and Y of 2,999,996. The present code at the reference time multiplies those same rotated coordinates by zero.

Reversing that result does not return the starting point exactly. It gives X of about 4,000,000.000004 and Y of about 3,000,000.000003, because the transpose of a small-angle matrix is only approximately its inverse. That leftover comes from the linearised rotation and is tiny for angles of this size. I leave it alone, since an exact inverse would alter reverse results, which are meant to stay put. The class remarks should therefore say that the directions undo each other to within the small-angle approximation, not exactly.

Reverse keeps its arithmetic step for step. Translation is still removed before the rotation, the rotated sum is still divided by the factor, and the factor is still one plus the evaluated difference times 1E-06. Only the origin of the numbers moves. The elapsed time is also still the point's epoch minus the reference time, so an epoch before the reference steps the parameters backwards just as it does now.

The visible consequence is for callers of the forward direction. Anyone who supplies factors near one to get sensible forward output, for instance a constant of 1.000002 with a rate of 1.0, will now have those numbers read as parts per million and will see a slightly different result. I think that is the right outcome, because the same values are already read that way in reverse, but it should be stated plainly. The header comment and the class remarks are where I record the unit and the agreement between directions.

Tests should pin the forward factor with literal expectations rather than only round trips, because a round trip passes even when both directions share the same mistake. The 4,000,000 to 4,000,012 case covers constant and rate together, and zero scale parameters well away from the reference time should leave the coordinates unscaled. An epoch earlier than the reference with a nonzero scale rate confirms that the difference shrinks rather than grows.

Beyond those, a round trip for each of the two methods, with all seven parameters nonzero and a tolerance wide enough for the small-angle leftover, guards the sign flags. Swapping a flag would double the rotation instead of cancelling it, and that shows up in metres for the angles above. A few reverse results computed under the present code and held as fixed values would confirm that direction is unaffected, and each result's epoch should equal the input's.

@@ -4,7 +4,8 @@
  * parameter at the point's own epoch from a constant set, a rate-of-change set and a reference
  * time, then applies a small-angle rotation matrix. The constructor fixes which of two rotation
  * sign conventions is used, and the two directions negate the angles for opposite conventions, so
- * one matrix layout serves both. The result keeps the input epoch.
+ * one matrix layout serves both. The scale difference and its yearly rate are read as parts per
+ * million in both directions. The result keeps the input epoch.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     /// where the source and target types are <see cref="GeocentricPoint"/>. The transformation can either be a 
     /// position vector transformation or a rotating coordinate frame transformation.
     /// </summary>
+    /// <remarks>
+    /// Forward and reverse use the same parameter values for a given epoch, so one undoes the other to
+    /// within the small-angle approximation of the rotation.
+    /// </remarks>
     [CoordinateOperationMethod(CoordinateOperationMethod.TimeDependentCoordinateFrameRotation)]
     [CoordinateOperationMethod(CoordinateOperationMethod.TimeDependentPositionVectorTransformation)]
     [GeocentricTransformation(Forward = true, Reverse = true)]
@@ -55,37 +60,17 @@
                 throw new ArgumentNullException("point");
             }
 
-            GeocentricTransformationParameters initialParameters = parameters.Constant;
-            GeocentricTransformationParameters rateParameters = parameters.RateOfChange;
-            // Years between the point's epoch and the reference time; a negative value, from an
-            // epoch before the reference, steps the parameters backwards.
-            double elapsed = point.Epoch - parameters.TimeReference;
-
-            // Each parameter is its constant value plus rate times elapsed; a translation X of 0.5
-            // with a rate of 0.01 per year at 10 years elapsed becomes 0.6.
-            double translationX = initialParameters.Translation.X + rateParameters.Translation.X * elapsed;
-            double translationY = initialParameters.Translation.Y + rateParameters.Translation.Y * elapsed;
-            double translationZ = initialParameters.Translation.Z + rateParameters.Translation.Z * elapsed;
-            double rotationX = initialParameters.Rotation.X + rateParameters.Rotation.X * elapsed;
-            double rotationY = initialParameters.Rotation.Y + rateParameters.Rotation.Y * elapsed;
-            double rotationZ = initialParameters.Rotation.Z + rateParameters.Rotation.Z * elapsed;
-            double scale = initialParameters.ScaleDifference + (rateParameters.ScaleDifference - 1.0) * elapsed;
-
             // Frame rotation uses the opposite angle sign from position vector rotation, so
             // negating the angles lets the matrix below serve both methods.
-            if (Method == CoordinateOperationMethod.TimeDependentCoordinateFrameRotation)
-            {
-                rotationX *= -1.0;
-                rotationY *= -1.0;
-                rotationZ *= -1.0;
-            }
+            bool negateRotation = Method == CoordinateOperationMethod.TimeDependentCoordinateFrameRotation;
+            EpochParameters current = new EpochParameters(parameters, point.Epoch, negateRotation);
 
             // Rotation terms are products of angle and coordinate, a linearised rotation, with no
             // unit conversion of the angles here; the sum is multiplied by scale and the
             // translation is added.
-            double x = translationX + scale * (point.X - rotationZ * point.Y + rotationY * point.Z);
-            double y = translationY + scale * (rotationZ * point.X + point.Y - rotationX * point.Z);
-            double z = translationZ + scale * (-rotationY * point.X + rotationX * point.Y + point.Z);
+            double x = current.TranslationX + current.Scale * (point.X - current.RotationZ * point.Y + current.RotationY * point.Z);
+            double y = current.TranslationY + current.Scale * (current.RotationZ * point.X + point.Y - current.RotationX * point.Z);
+            double z = current.TranslationZ + current.Scale * (-current.RotationY * point.X + current.RotationX * point.Y + point.Z);
             GeocentricPoint result = new GeocentricPoint(x, y, z, point.Epoch);
             return result;
         }
@@ -98,39 +83,62 @@
                 throw new ArgumentNullException("point");
             }
 
-            GeocentricTransformationParameters initialParameters = parameters.Constant;
-            GeocentricTransformationParameters rateParameters = parameters.RateOfChange;
+            // Here the position vector method is the one negated, the opposite of forward, which
+            // makes the matrix below the transpose of forward's matrix for the chosen method.
+            bool negateRotation = Method == CoordinateOperationMethod.TimeDependentPositionVectorTransformation;
             // Parameters are evaluated at the point's epoch, as in forward, since both directions
             // keep the epoch.
-            double elapsed = point.Epoch - parameters.TimeReference;
+            EpochParameters current = new EpochParameters(parameters, point.Epoch, negateRotation);
 
-            double translationX = initialParameters.Translation.X + rateParameters.Translation.X * elapsed;
-            double translationY = initialParameters.Translation.Y + rateParameters.Translation.Y * elapsed;
-            double translationZ = initialParameters.Translation.Z + rateParameters.Translation.Z * elapsed;
-            double rotationX = initialParameters.Rotation.X + rateParameters.Rotation.X * elapsed;
-            double rotationY = initialParameters.Rotation.Y + rateParameters.Rotation.Y * elapsed;
-            double rotationZ = initialParameters.Rotation.Z + rateParameters.Rotation.Z * elapsed;
-            double scaleDifference = initialParameters.ScaleDifference + rateParameters.ScaleDifference * elapsed;
-
-            // Here the position vector method is the one negated, the opposite of forward, which
-            // makes the matrix below the transpose of forward's matrix for the chosen method.
-            if (Method == CoordinateOperationMethod.TimeDependentPositionVectorTransformation)
-            {
-                rotationX *= -1.0;
-                rotationY *= -1.0;
-                rotationZ *= -1.0;
-            }
-
-            // The scale difference is read as parts per million: a value of 2 gives a factor of
-            // 1.000002.
-            double scale = 1.0 + scaleDifference * 1E-06;
             // Translation is removed before rotating and the rotated result is divided by scale,
             // the steps of forward taken in the opposite order.
-            double x = (point.X - translationX - rotationZ * (point.Y - translationY) + rotationY * (point.Z - translationZ)) / scale;
-            double y = (rotationZ * (point.X - translationX) + (point.Y - translationY) - rotationX * (point.Z - translationZ)) / scale;
-            double z = (-rotationY * (point.X - translationX) + rotationX * (point.Y - translationY) + (point.Z - translationZ)) / scale;
+            double x = (point.X - current.TranslationX - current.RotationZ * (point.Y - current.TranslationY) + current.RotationY * (point.Z - current.TranslationZ)) / current.Scale;
+            double y = (current.RotationZ * (point.X - current.TranslationX) + (point.Y - current.TranslationY) - current.RotationX * (point.Z - current.TranslationZ)) / current.Scale;
+            double z = (-current.RotationY * (point.X - current.TranslationX) + current.RotationX * (point.Y - current.TranslationY) + (point.Z - current.TranslationZ)) / current.Scale;
             GeocentricPoint result = new GeocentricPoint(x, y, z, point.Epoch);
             return result;
         }
+
+        /// <summary>
+        /// The seven parameters evaluated at one epoch, shared by both directions.
+        /// </summary>
+        private struct EpochParameters
+        {
+            public readonly double TranslationX;
+            public readonly double TranslationY;
+            public readonly double TranslationZ;
+            public readonly double RotationX;
+            public readonly double RotationY;
+            public readonly double RotationZ;
+
+            /// <summary>
+            /// The multiplying factor, not the difference in parts per million.
+            /// </summary>
+            public readonly double Scale;
+
+            public EpochParameters(TimeDependentGeocentricTransformationParameters parameters, double epoch, bool negateRotation)
+            {
+                GeocentricTransformationParameters constant = parameters.Constant;
+                GeocentricTransformationParameters rate = parameters.RateOfChange;
+                // Years between the epoch and the reference time; a negative value, from an epoch
+                // before the reference, steps the parameters backwards.
+                double elapsed = epoch - parameters.TimeReference;
+                double sign = negateRotation ? -1.0 : 1.0;
+
+                // Each parameter is its constant value plus rate times elapsed; a translation X of
+                // 0.5 with a rate of 0.01 per year at 10 years elapsed becomes 0.6.
+                TranslationX = constant.Translation.X + rate.Translation.X * elapsed;
+                TranslationY = constant.Translation.Y + rate.Translation.Y * elapsed;
+                TranslationZ = constant.Translation.Z + rate.Translation.Z * elapsed;
+                RotationX = sign * (constant.Rotation.X + rate.Rotation.X * elapsed);
+                RotationY = sign * (constant.Rotation.Y + rate.Rotation.Y * elapsed);
+                RotationZ = sign * (constant.Rotation.Z + rate.Rotation.Z * elapsed);
+
+                // The scale difference is read as parts per million: a value of 2 gives a factor
+                // of 1.000002.
+                double scaleDifference = constant.ScaleDifference + rate.ScaleDifference * elapsed;
+                Scale = 1.0 + scaleDifference * 1E-06;
+            }
+        }
     }
 }
